The sign-in tests stop at the object that has just signed out. None of them checks what the next start of the game does. After a successful sign-out a new start should leave the user signed out. After a sign-out the service never answered it should sign them in again from a cache that sign-out has not altered. Starting with no cache at all is not covered either. Please cover these cases, and make the unanswered sign-out case confirm that the user was signed in beforehand. Existing checks must all stay.

The header describes two situations: a sign-out the local service answers, which must delete the cache and log the user out, and a sign-out with no service address, which must keep both the file and the login. In each, the login state is read from the very object that performed the sign-out. The cache exists for the sake of the next start, though, and that start is never exercised once a sign-out has happened.

In the answered case, the last checks are that the file is gone and that fmfc.IsLoggedIn() is false. These are good checks, but they describe the disk and one object separately. If credentials were also remembered somewhere other than FMFCLogin.dat, both would pass and the user would still come back signed in at the next launch. A second FMFCSystem, initialised against the same folder, joins the two facts into the one a player would notice.

The unanswered case has the mirror-image gap plus a small one of its own. It writes a cache for a@b.example, creates the system, calls Init and goes straight to SignOut without checking that Init signed anyone in. Its closing Assert.True on IsLoggedIn does catch a failed Init, but it reports the failure as though sign-out had lost the user. Asserting the login before SignOut puts the blame in the right place and makes the word "keeps" in the test name mean something.

That test also accepts any file at the cache path. Suppose a failing sign-out truncated FMFCLogin.dat to zero bytes: File.Exists still returns true, the object in memory still says logged in, the notification is still posted, and the test passes. With the new lines, the bytes read before SignOut are compared with an empty array and the test fails there. I take the snapshot after Init, not straight after the test writes the file, because Init may be entitled to save the cache again, and this test should only hold sign-out to leaving it alone.

Comparing bytes does not replace a restart, so I want both. Equal bytes show that sign-out left the file untouched, and a fresh system reporting true shows that the file still works for its purpose. For the example user, the present lines end with one object logged in and a file that exists. The new lines end with the same, plus identical bytes and a second object that is also logged in. In the answered case the second object must give false, since the file it would read is gone.

The third gap is a start with no cache. The header says each test writes the file before Init, so the state of a first launch is never set up on its own. I add a test whose temp folder is empty: Init must leave IsLoggedIn() false, must not create FMFCLogin.dat, and must send nothing to the local service. I run it with a working service address on purpose. With a null address, a needless request would have nowhere to be recorded, whereas service.Requests makes the absence checkable. That Init copes with a missing file is an inference on my part, though a likely one, because a launch after a successful sign-out meets exactly that state.

Creating a system and calling Init is now needed in four places, so I put that pair in a small private helper, StartGame, which returns the initialised system. The answered test keeps its own separate creation and Init at the beginning, because it has something to check between the two steps. I considered moving the folder and path handling into shared setup as well, but that would rewrite both existing tests for no gain in coverage. The new test follows the same try and finally shape instead, restoring Application.persistentDataPath and deleting its folder even when an assertion fails.

Placement matters in the existing tests. The restart in the answered case comes after the check on the request names, so whatever a second Init does cannot disturb the expected ClientTokenEvent and LogoutEvent sequence. In the unanswered case it comes after the check on NotificationHandler.Instance.Last, so the "Error" and "Service unavailable." pair is still attributed to the sign-out and not to anything a later start might post.

I also thought about retrying the sign-out once a service becomes reachable. It is a sensible case, but it would rest on how the local service treats a logout that no login request preceded, which still has to be checked. A restart asks only about the cache and the login, which is what these tests are about, so I leave the retry out.

The header has to change with this. Its claim that each test writes the cache is no longer true once one test starts without it, and its sentence about what a local service must see has to be tied to sign-out, since the new test uses a local service that must see nothing. I reword those parts and add what the next start is expected to do. Every existing assertion stays as it is, and only test code is involved, so nothing changes for the game itself.

@@ -1,10 +1,12 @@
 /*
  * These tests run FMFCSystem's sign-in from an encrypted credential cache, and its sign-out, with
- * Application.persistentDataPath pointed at a fresh temp folder. Each test writes FMFCLogin.dat as
- * AES-encrypted JSON before calling Init, and Init is expected to sign the user in from that file.
- * With a local SignInService, the service must see ClientTokenEvent then LogoutEvent, and sign-out
- * must delete the cache and log the user out. With no service address, sign-out must keep both the
- * file and the login, and post an error notification.
+ * Application.persistentDataPath pointed at a fresh temp folder. The sign-out tests write
+ * FMFCLogin.dat as AES-encrypted JSON before calling Init, and Init is expected to sign the user in
+ * from that file. When a local SignInService answers the sign-out, it must see ClientTokenEvent then
+ * LogoutEvent, and sign-out must delete the cache and log the user out, also for the next start.
+ * With no service address, sign-out must keep both the file and the login, and post an error
+ * notification; the next start must then sign in from the kept file. Without a cache, Init must
+ * leave the user signed out and the service unasked.
  */
 using System;
 using System.IO;
@@ -20,6 +22,14 @@
     /// <summary>Part 007's managed jobs, driven as the game drives them.</summary>
     public sealed class Part007JobsTests
     {
+        /// <summary>A new system after Init, which is what each start of the game has.</summary>
+        private static FMFCSystem StartGame()
+        {
+            var fmfc = ScriptableObject.CreateInstance<FMFCSystem>();
+            fmfc.Init();
+            return fmfc;
+        }
+
         [Fact]
         public void FMFCSystem_InitSignsInFromTheEncryptedCache_SignOutTellsTheServiceAndClearsIt()
         {
@@ -54,6 +64,9 @@
                 Assert.Equal(new[] { "ClientTokenEvent", "LogoutEvent" }, service.Requests.Select(r => r.Name));
                 Assert.False(File.Exists(cache));
                 Assert.False(fmfc.IsLoggedIn());
+
+                // The next start finds nothing to sign in from.
+                Assert.False(StartGame().IsLoggedIn());
             }
             finally
             {
@@ -76,15 +89,49 @@
                 EventFromUI.ServiceAddress = null;
                 string cache = Path.Combine(folder, "FMFCLogin.dat");
                 File.WriteAllBytes(cache, EncryptionHelper.EncryptString(JsonConvert.SerializeObject(new { Email = "a@b.example", Token = "Abcdefg1" })));
-                var fmfc = ScriptableObject.CreateInstance<FMFCSystem>();
-                fmfc.Init();
+                var fmfc = StartGame();
+                // Without a login here, there would be no user for the sign-out to keep.
+                Assert.True(fmfc.IsLoggedIn());
+                // Read after Init, so that only the sign-out is held to leaving the file alone.
+                byte[] before = File.ReadAllBytes(cache);
 
                 fmfc.SignOut();
 
                 Assert.True(File.Exists(cache));
+                Assert.Equal(before, File.ReadAllBytes(cache));
                 Assert.True(fmfc.IsLoggedIn());
                 // Last holds the most recent title and message posted to the notification handler.
                 Assert.Equal(("Error", "Service unavailable."), NotificationHandler.Instance.Last);
+
+                // The next start signs in again from the kept cache.
+                Assert.True(StartGame().IsLoggedIn());
+            }
+            finally
+            {
+                Application.persistentDataPath = saved;
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void FMFCSystem_InitWithoutACacheLeavesTheUserSignedOut()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string saved = Application.persistentDataPath;
+            // A service that would answer, so that a needless request is recorded.
+            using var service = new SignInService();
+            try
+            {
+                Application.persistentDataPath = folder;
+                EventFromUI.ServiceAddress = service.Address;
+                // The folder is empty, as on the very first start.
+                string cache = Path.Combine(folder, "FMFCLogin.dat");
+
+                var fmfc = StartGame();
+
+                Assert.False(fmfc.IsLoggedIn());
+                Assert.False(File.Exists(cache));
+                Assert.Empty(service.Requests);
             }
             finally
             {
